On a TLR installation the backup check stays silent when no backup date has ever been recorded. An empty or missing value is only written to the log, so a store that has never been backed up gets no alert on the health screen. We want an explicit danger alert for that case. Backups that are recorded but too old should keep today's warnings.

GetSauvegarde reads the LAST_BACKUP value from internaldatas and passes it straight to Convert.ToDateTime. It then reports a row only when that date is more than 30 hours old: a warning below 7 days, danger from 7 days on. Any value that cannot be converted goes to the inner catch, which logs the exception and adds nothing. That includes a missing row, a NULL column and an empty string. The result is backwards. An installation that has never recorded a backup is the worst case, yet it looks healthy in the list, and the only trace is an error in the log that nobody reads from the health screen.

What happens depends on what SQLReader hands back, which is probably the raw scalar. With DBNull or an empty string, Convert.ToDateTime throws: the error is logged and no row appears. With a plain null, Convert.ToDateTime returns DateTime.MinValue. The age test then passes, and the user sees a danger row claiming the last backup dates from 01/01/0001. Neither result tells the user clearly that no backup exists. For comparison, a stored date two days old gives 48 hours, which is above 30 and below 7 days, so it produces a warning. That case is correct and must not change.

I plan to read the raw value into an object first. A value that is null, DBNull, or blank once converted to text counts as "no backup recorded". In that case the method adds a danger row under the same "Alerte sauvegarde" title, with a translated message saying no backup has been recorded. Otherwise the value is converted as before, and the existing age test becomes the else branch, keeping its thresholds, wording and link. I could instead catch FormatException or InvalidCastException around the conversion and treat it as "missing". But that would turn a corrupt stored value into a false "never backed up" message, and it would still miss the null-to-MinValue case. Testing the raw value explicitly is narrower and says what it means. A present but unparsable value keeps its current behaviour: it throws, is logged, and produces no row. The new row carries no link. I do not want to duplicate the service link, and the message is clear on its own.

Declaring the raw value as object keeps the DBNull test valid whatever reference type SQLReader returns. Giving lastBackup DateTime.MinValue on the empty path only satisfies definite assignment, because that branch never uses it. Numbering is unchanged in shape: the new row takes MaCpt++, and MaCpt is still written back to cpt after the inner try, so later checks keep rising numbers. Non-TLR contexts are untouched. I also have to correct the comment that says a missing value throws, and the method summary, which today mentions only too-old backups.

A test should pin four cases. A NULL or empty LAST_BACKUP on TLR gives exactly one danger row with the new text. A date two days old still gives one warning row. A date eight days old still gives danger. A garbage string still gives no row and advances the counter by nothing.

@@ -211,8 +211,8 @@
         }
        
         /// <summary>
-        /// On a TLR context, warns when the last recorded backup is too old; other contexts return
-        /// no rows.
+        /// On a TLR context, warns when the last recorded backup is too old, and raises a danger row
+        /// when no backup date has been recorded at all; other contexts return no rows.
         /// </summary>
         List<InfoSante> GetSauvegarde(ContexteMetier ContexteMetier, ref int cpt)
         {
@@ -224,13 +224,21 @@
                     int MaCpt = cpt;
                     try
                     {
-                        // Reads the LAST_BACKUP value from internaldatas and parses it as a date.
-                        // A missing or unparsable value throws, is logged, and produces no row.
-                        DateTime lastBackup = Convert.ToDateTime(ContexteMetier.SQLReader("select data_value from internaldatas where data_name = 'LAST_BACKUP'"));
-                        // Anything older than 30 hours is reported. After 7 days or more it
-                        // becomes danger: 2 days old (48 h) gives a warning, 8 days old gives
-                        // danger.
-                        if ((DateTime.Now - lastBackup).TotalHours > 30)
+                        // Reads the LAST_BACKUP value from internaldatas. A null, DBNull or blank
+                        // value means no backup was ever recorded; any other value is parsed as a
+                        // date, and an unparsable one throws, is logged, and produces no row.
+                        object rawBackup = ContexteMetier.SQLReader("select data_value from internaldatas where data_name = 'LAST_BACKUP'");
+                        bool aucuneSauvegarde = rawBackup == null || rawBackup is DBNull || string.IsNullOrWhiteSpace(rawBackup.ToString());
+                        // lastBackup is only used when a backup date exists.
+                        DateTime lastBackup = aucuneSauvegarde ? DateTime.MinValue : Convert.ToDateTime(rawBackup);
+                        // No recorded backup is always danger. Otherwise anything older than 30
+                        // hours is reported. After 7 days or more it becomes danger: 2 days old
+                        // (48 h) gives a warning, 8 days old gives danger.
+                        if (aucuneSauvegarde)
+                        {
+                            infos.Add(new InfoSante(MaCpt++, LoadPack.Translate("Alerte sauvegarde"), LoadPack.Translate("Aucune sauvegarde n'a été enregistrée sur ce système"), TypeSante.danger, "", "_self"));
+                        }
+                        else if ((DateTime.Now - lastBackup).TotalHours > 30)
                         {
                             string txt = string.Format("Votre dernière sauvegarde date du {0:d}", lastBackup);
                             // The link sends the user to an external automatic-backup service
